An ALTER PARTITION SCHEME statement may end with NEXT USED and no filegroup, which tells the server that no filegroup is held for the next partition any more. Our metadata ignores that form: the scheme keeps whatever filegroup was recorded before, so it describes a state the database is no longer in. Loading such a statement should leave the scheme with only the filegroups its existing partitions use. Statements that do name a filegroup must behave as they do today, ALL TO schemes must keep their list, and a later alter must still be able to name a new filegroup.

Once the scheme has been found from the first id child, the alter handler decides whether there is a filegroup to record from the last non-comment child of the statement. If that child is an id or comma token, it is read as the filegroup to record; any other kind of token leaves the scheme unchanged, and the comment there says so outright. There is no branch for a statement that deliberately gives no filegroup, so NEXT USED on its own has no effect on the loaded scheme.

That form has a meaning in T-SQL: it withdraws the filegroup marked for the next partition. In this model that filegroup is the entry of FilegroupNames at position FunctionFanout, because that is where the present code writes the name it is given. Positions below the fanout belong to partitions that already exist. Withdrawing the mark therefore means making sure there is nothing at or beyond that position.

Take a scheme with a fanout of 3 and the names fg1, fg2, fg3, fg4. When NEXT USED arrives without a name, the present lines leave all four entries, so fg4 still looks like the next filegroup. With the new lines the array is cut to fg1, fg2, fg3. If the same scheme has only those three names to begin with, its length is not greater than the fanout, so the array is not touched in either case.

A longer list needs more thought. With a fanout of 3 and five names, recording a filegroup replaces FilegroupNames[3] and leaves the fifth entry alone. For clearing, I do not want to take out just that one entry, because the fifth name would then slide into position 3 and become the next filegroup by accident. Writing null into the slot is no better, since whatever reads the array would probably have to learn about empty entries. Cutting the array to FunctionFanout avoids both, and Array.Resize is enough, provided the new array is stored back on the item.

The delicate part is recognising that no filegroup is named. I could clear whenever the last child is not an id or comma token, but that treats every unexpected ending as a request to withdraw. If a terminator or some other token happens to follow the filegroup as the last child, such a statement does nothing today, and it would suddenly drop an entry. That would be worse than the gap I am closing, so I want positive evidence that the name is absent.

I get that evidence by searching the whole statement with ParsedTreeHelper.FindTokens, the same helper and argument pattern that the create path uses for its filegroup list. The scheme name is itself an id token, so one match means only the scheme is named, and more than one means a filegroup is present somewhere. Clearing happens only in the first case. A statement that names a filegroup but ends in another token still leaves the scheme as it is. I am relying on the search reaching direct children of the statement as well as nested ones, which is probably so but worth confirming with a parsed statement.

Both searches should agree on what counts as a filegroup name. At the moment the create path builds its list of id and comma symbols inline, so I move that pair into one small helper and use it in both places. It returns a new list on every call instead of handing out a shared static one, because FindTokens takes a mutable list and I would rather not depend on how it treats it. The symbols and their order stay the same, so create statements give the same names as before.

Clearing must call ResolveLinks before it reads FunctionFanout, since the fanout appears to depend on the linked partition function. When the fanout is zero or less there is no known boundary to cut at, and cutting to zero would throw away every name, so I return early. An ALL TO scheme also returns early: its single filegroup serves all partitions, and there is no separate entry to withdraw.

Two comments need to follow the behaviour. The one above the last-child check claims that any other token leaves the scheme unchanged, which stops being true, and the overview at the top says only that an alter may record one more filegroup. Both should mention the withdrawal.

Tests should pin the four-name case going to three, the three-name case staying as it is, and five names with a fanout of 3 ending at exactly three. An ALL TO scheme and one whose function cannot be resolved should keep their lists. Clearing and then naming a filegroup again should put the new name at position 3, and a statement that names a filegroup should never end up on the clearing path, with or without a trailing comment or terminator.

@@ -2,9 +2,10 @@
  * Builds and updates partition-scheme metadata objects from parsed SQL statement trees. LoadObject
  * picks the handler from the root symbol: a create statement builds a new PartitionScheme from the
  * root's direct child tokens and adds it to the shared DataObjectsStore. An alter statement looks
- * up a scheme of that name already in the store and may record one more filegroup on it. Problems
- * are reported through SaveError on the store instead of by throwing, so an alter can only take
- * effect after the matching create has been loaded.
+ * up a scheme of that name already in the store and may record one more filegroup on it, or drop
+ * the one held for the next partition when the statement names no filegroup. Problems are reported
+ * through SaveError on the store instead of by throwing, so an alter can only take effect after
+ * the matching create has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,7 @@
                 }
                 else if (token.Symbol.Index == (int)SqlSymbols.filegroupNames)
                 {
-                    var startTokens = new List<int>();
-                    startTokens.Add((int)SqlSymbols.id);
-                    startTokens.Add((int)SqlSymbols.comma);
+                    var startTokens = GetFilegroupNameSymbols();
                     // Id and comma tokens found under the filegroup list are collected, and each
                     // one becomes one entry in the array, in the order FindTokens returns them.
                     var allTokens = ParsedTreeHelper.FindTokens(token.AsNonterminal, startTokens, null, startTokens);
@@ -99,6 +98,47 @@
 
             // The scheme is added even when its name or function name was never set.
             source.DataObjectsStore.AddDataObject(item);
+        }
+
+        /// <summary>
+        /// Gets the symbols that are read as filegroup names. Each call returns a new list.
+        /// </summary>
+        private static List<int> GetFilegroupNameSymbols()
+        {
+            return new List<int> { (int)SqlSymbols.id, (int)SqlSymbols.comma };
+        }
+
+        /// <summary>
+        /// Tells whether an alter statement names a filegroup besides the scheme itself.
+        /// </summary>
+        private static bool NamesFilegroup(NonterminalToken root)
+        {
+            // The scheme name is an id token too, so a filegroup is present only when more than
+            // one name token is found.
+            var nameSymbols = GetFilegroupNameSymbols();
+            return ParsedTreeHelper.FindTokens(root, nameSymbols, null, nameSymbols).Count > 1;
+        }
+
+        /// <summary>
+        /// Drops the filegroup held for the next partition and keeps those of existing partitions.
+        /// </summary>
+        private static void ClearNextUsedFilegroup(PartitionScheme item)
+        {
+            // ResolveLinks runs before FunctionFanout is read below.
+            item.ResolveLinks();
+
+            // Without a known fanout, or for an ALL TO scheme, there is no separate entry to drop.
+            if (item.FunctionFanout <= 0 || item.IsApplyToAll)
+                return;
+
+            // All names from position FunctionFanout on are cut, because a later name left in the
+            // list would move into the position of the dropped one.
+            ObjectName[] names = item.FilegroupNames;
+            if (names.Length > item.FunctionFanout)
+            {
+                Array.Resize(ref names, item.FunctionFanout);
+                item.FilegroupNames = names;
+            }
         }
 
         private void AlterObject(NonterminalToken root)
@@ -127,8 +167,8 @@
 
             if (item != null)
             {
-                // The last non-comment child is read as the filegroup to record, and any other
-                // kind of token leaves the scheme unchanged.
+                // The last non-comment child is read as the filegroup to record. When it is any
+                // other kind of token, the scheme changes only if no filegroup is named at all.
                 var partitionToken = ParsedTreeHelper.GetLastChildSkipComments(root);
                 if (partitionToken.Symbol.Index == (int)SqlSymbols.id
                     || partitionToken.Symbol.Index == (int)SqlSymbols.comma)
@@ -170,6 +210,11 @@
                             names[item.FunctionFanout] = fileGroupName;
                     }
                 }
+                else if (!NamesFilegroup(root))
+                {
+                    // NEXT USED without a filegroup withdraws the one recorded earlier.
+                    ClearNextUsedFilegroup(item);
+                }
             }
         }
     }
